A Bluetooth drop during a firmware update currently throws the update away. When the sensor reconnects, the overlay simply disappears: nothing more is sent, no message appears, and the user has to download everything again. An install that has started should carry on by itself after a reconnect, without a second press, download or beta confirmation, and the overlay should stay up until it ends. If reconnects keep bringing no progress, give up with the installation error. A failed download must always be reported, even while disconnected. Only one install may run at a time, and device replies outside a running transfer should have no effect.

The page treats the link as a precondition rather than as something that comes and goes. UpdateConfigForm stores e.IsConnect in _isConnect, and on every connected event it sets vwLoading.IsVisible to false. The only thing it remembers about an install is _isResetDevice, which is set once the last piece has been accepted. Between the button press and that moment, nothing tells the handler that an install is under way, so a reconnect looks the same to it as a reconnect on an idle page.

Take an image of 4096 bytes and a device that has just asked for offset 1500. The page sends that piece and shows 36 percent, since 150000 / 4096 truncates to 36. If the link drops now, the connecting indicator appears. When the link returns, the overlay is hidden and that is all. The transfer only advances when the device replies to something, and nothing is sent after the reconnect, so most likely no reply ever comes. The image is still in _loadingArrayFw, but the only way forward is to press the button, which downloads it again.

The download phase has two gaps of its own. If the image arrives while the link is down, the continuation finds _isConnect false and does nothing at all, so both a good image and a download error vanish without a word. If the link drops and returns before the image arrives, the overlay is hidden first and the header goes out afterwards. The transfer then runs behind a page that looks idle, because the reply handler updates the progress value but never makes the overlay visible again, and both buttons can be pressed while pieces are being sent.

I therefore want the page to know which stage the install is in. A small private enum with Idle, Downloading, Transferring and Resetting replaces the boolean, because Resetting is exactly what _isResetDevice stood for and the other stages are what is missing. A second boolean beside the first would allow combinations that mean nothing, such as resetting and downloading together.

To continue after a reconnect I send the same header again: SendReleaseFw or SendBetaFw with the version, length, CRC and time of the firmware in _loadingFw. The obvious alternative is to call SendPieceFw directly with the last offset. I reject it because that call also takes ModeReadWrite from a device reply, and because the device, not the page, decides which offset comes next. After a drop the device may have kept its position or lost it. The header lets it answer with whichever offset it wants, and the existing reply handling serves 0 as well as 1500. It is also what a fresh press sends today, so the device sees no new kind of message.

Resending needs to know which of the two header calls applies, so the choice is kept in a boolean next to _loadingFw. With that in place the release and beta callbacks no longer need their own copies of the download and send code. Both call one method with the firmware entry and the flag, and the beta button still asks for confirmation first. Making the two long callbacks resumable separately would mean writing the same stage handling twice.

Recognising a reconnect needs some care. The event is called UpdateFormConfig, so it probably also fires while the link is simply up, and a header sent on each connected event would start a second exchange on top of the first. Comparing the old _isConnect with the new value is tempting, but that field is not declared in this class, and the base page may well write it too. I keep a separate _isWaitingLink flag instead. It is set when the page starts waiting for the link and cleared on the next connected event, so each loss gives at most one header. Other connected events during an install now leave the overlay alone.

Automatic continuation must not go on forever. A sensor that drops the link every time at the same piece would otherwise keep the user behind the overlay indefinitely. I count headers sent since the offset last grew past its best value and stop at three. Only an offset beyond _bestOffsetFw counts as growth, so a device that restarts at 0 and fails at 1500 again makes no progress by this measure. Since the offset can only grow up to the image length, the install always ends as long as the link keeps returning.

With the same numbers, the new lines behave like this. The reply with offset 1500 sets _bestOffsetFw to 1500 and _headerAttempts to 0. The drop shows the connecting indicator, and the reconnect restores the progress bar and sends the header, so the count is 1. If the device answers 0, that piece goes out and the count stays at 1. Once it asks for, say, 1600, the count returns to 0. If instead the link keeps failing at 1500, the second and third reconnects send headers two and three, and the fourth shows StringFirmwareInstallationError, closes the overlay and returns the page to Idle.

The download result is now handled whether or not the link is up. A good image moves the stage to Transferring, and the header goes out at once or on the next reconnect. A bad result shows the existing error text straight away. When the link is down at that moment the overlay has to go back to the connecting indicator instead of closing, so StopInstall looks at _isConnect. I also read Result only from a task that ran to completion. A download that threw used to leave the overlay up until a reconnect hid it; now that a reconnect no longer hides it during an install, the page would stay in Downloading for good.

Replies need a stricter guard as well. Today any reply is processed while the link is up, so one that comes after a reported error would resume an install the user has been told failed, and one that comes before any image exists would dereference a null array. Accepting replies only in Transferring settles both. It also means that a reply after the reset command is ignored, which seems right to me, because the outcome is judged on the reconnect by prefix and number. One risk remains: a reply queued before the drop and delivered after the reconnect cannot be told apart from the answer to the new header, and that should be checked on a real device.

The order around the reset matters more than it did. I set Resetting before calling ResetDevice, because a disconnect that arrives while the stage is still Transferring would now cause a fresh header for an image the device has already accepted. The verdict itself keeps its comparison and its messages, and afterwards the page goes back to Idle and lets go of the image. The header also relies on the link being ready for writing when the connected event arrives. That is probably so, since the verdict already relies on values read from the device by then, but it is worth confirming.

For callers nothing moves. The two settings pages create the page with a parameterless constructor and the firmware reset test waits for it by type, and both still work. The existing log texts, including the 100 percent line at the reset, stay as they are; a resumed install logs its start line again because it really does start a new exchange.

A test should pin down the sequence rather than the helpers. Dropping the link after offset 1500 and reconnecting should send exactly one more header and no download, with the overlay still visible, and a second connected event should send nothing. A drop during the download should lead to a header after both the image and the link are there, in either order. Three headers without a larger offset, followed by another reconnect, should give the installation error and let a new press start over. A disconnect after the reset should still lead to the prefix and number verdict and to no header.

@@ -4,8 +4,10 @@
  * and streams it to the Bluetooth device piece by piece. Init must run first: it starts the check
  * and subscribes to the device's connect and load events. The device drives the transfer: each
  * successful reply carries the next offset to send, and once that offset reaches the image length
- * the device is reset and the reconnect confirms the result. Dispose unsubscribes and cancels the
- * shared token so pending continuations are skipped.
+ * the device is reset and the reconnect confirms the result. If the link drops before that, the
+ * install is kept: on reconnect the header is sent again and the device names the offset to go on
+ * from. After several headers in a row without progress the install is given up. Dispose
+ * unsubscribes and cancels the shared token so pending continuations are skipped.
  */
 using System;
 using FrimwareTools.Server;
@@ -35,9 +37,35 @@
         private ResultCheckFw _loadingFw;
         /// <summary>
         /// Downloaded image. Its Length decides when the device-driven transfer is finished and is
-        /// the base for the progress percentage.
+        /// the base for the progress percentage. It is kept while the link is down, so that a
+        /// reconnect needs no second download.
         /// </summary>
         private byte[] _loadingArrayFw;
+        /// <summary>
+        /// Tells which of the two header commands belongs to _loadingFw.
+        /// </summary>
+        private bool _isLoadingBeta;
+        /// <summary>
+        /// How many headers in a row may be sent without the device getting any further.
+        /// </summary>
+        private const int MaxHeaderAttempts = 3;
+        /// <summary>
+        /// Headers sent since the offset last grew beyond _bestOffsetFw.
+        /// </summary>
+        private int _headerAttempts;
+        /// <summary>
+        /// Largest offset the device has asked for during the current install.
+        /// </summary>
+        private int _bestOffsetFw;
+        /// <summary>
+        /// Set while the page waits for the link to return. Connected events can also arrive while
+        /// the link is up, and only the first one after a loss may continue the install.
+        /// </summary>
+        private bool _isWaitingLink;
+        /// <summary>
+        /// Scheduler of the UI thread for the download continuation.
+        /// </summary>
+        private readonly TaskScheduler _uiTaskScheduler;
         /// <summary>
         /// One source is shared by the server check and both downloads and is cancelled only in
         /// Dispose. Any continuation that has not yet run is then skipped instead of touching the
@@ -45,11 +73,23 @@
         /// </summary>
         private CancellationTokenSource tokenSourceCheckFw = new CancellationTokenSource();
         /// <summary>
-        /// Set once the last piece is sent and the reset command issued. It marks the next
-        /// reconnect as the post-reset check and suppresses the connecting overlay during the
-        /// expected disconnect.
-        /// </summary>
-        private bool _isResetDevice = false;
+        /// Stages of one install, in the order in which they are passed.
+        /// </summary>
+        private enum InstallStage
+        {
+            /// <summary>No install is running.</summary>
+            Idle,
+            /// <summary>The image is being fetched from the server.</summary>
+            Downloading,
+            /// <summary>The image is here and the device has not yet accepted all of it.</summary>
+            Transferring,
+            /// <summary>
+            /// The whole image was accepted and the reset command issued. The next reconnect is the
+            /// post-reset check, and the expected disconnect shows no connecting overlay.
+            /// </summary>
+            Resetting
+        }
+        private InstallStage _installStage = InstallStage.Idle;
         #endregion
 
         public UpdateFwPage()
@@ -57,7 +97,7 @@
             InitializeComponent();
             // Captured here so the download continuations run on the UI thread, since they change
             // view elements.
-            TaskScheduler uiTaskScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            _uiTaskScheduler = TaskScheduler.FromCurrentSynchronizationContext();
             bUpdateRelease.TextButton = Resource.AGResources.StringDownloadAndInstall.ToUpper();
             bUpdateRelease.callback = () =>
             {
@@ -65,36 +105,7 @@
                 // error.
                 if (_releaseFw != null && !_releaseFw.IsError)
                 {
-                    vwLoading.SetProgressBar(Resource.AGResources.StringDownloadFirmware);
-                    vwLoading.IsVisible = true;
-                    _loaderFw.LoadFw(TypeComand.REQUEST_FW_RELEASE, _releaseFw, tokenSourceCheckFw.Token).ContinueWith((resLoadFw) =>
-                    {
-                        // If the link dropped during the download, nothing is sent and the overlay
-                        // stays up until UpdateConfigForm hides it on reconnect.
-                        if (_isConnect)
-                        {
-                            ResultLoadFw resultLoadFw = resLoadFw.Result;
-                            if (resultLoadFw != null && !resultLoadFw.IsError)
-                            {
-                                _loadingArrayFw = resultLoadFw.ArrayFw;
-                                // Set before the header is sent, because the device's replies
-                                // arrive in UpdateLoadFwDevice, which needs the image and the
-                                // version.
-                                _loadingFw = _releaseFw;
-                                // The header (version, length, CRC, time) starts the exchange, and
-                                // the device's answers come back through the UpdateLoadFw event.
-                                BluetoothService.SendReleaseFw(_deviceBle, _releaseFw.VersionFw, _releaseFw.LenghtFw, _releaseFw.CrcFw,
-                                    _releaseFw.TimeT);
-                                App.LoggingService.Info("Start ReleaseFw");
-                            }
-                            else
-                            {
-                                App.LoggingService.Error($"Load error: {resultLoadFw?.Message ?? "NULL"}");
-                                ManagerUserDialogs.UserDialogsInstanceAlert("Error when installing the software.", Resource.AGResources.StringError);
-                                vwLoading.IsVisible = false;
-                            }
-                        }
-                    }, tokenSourceCheckFw.Token, TaskContinuationOptions.None, uiTaskScheduler);
+                    StartInstall(_releaseFw, false);
                 }
             };
             bUpdateBeta.TextButton = Resource.AGResources.StringDownloadAndInstall.ToUpper();
@@ -108,29 +119,7 @@
                     {
                         if (setBeta)
                         {
-                            vwLoading.SetProgressBar(Resource.AGResources.StringDownloadFirmware);
-                            vwLoading.IsVisible = true;
-                            _loaderFw.LoadFw(TypeComand.REQUEST_FW_BETA, _betaFw, tokenSourceCheckFw.Token).ContinueWith((resLoadFw) =>
-                            {
-                                if (_isConnect)
-                                {
-                                    ResultLoadFw resultLoadFw = resLoadFw.Result;
-                                    if (resultLoadFw != null && !resultLoadFw.IsError)
-                                    {
-                                        _loadingArrayFw = resultLoadFw.ArrayFw;
-                                        _loadingFw = _betaFw;
-                                        BluetoothService.SendBetaFw(_deviceBle, _betaFw.VersionFw, _betaFw.LenghtFw,
-                                            _betaFw.CrcFw, _betaFw.TimeT);
-                                        App.LoggingService.Info("Start BetaFw");
-                                    }
-                                    else
-                                    {
-                                        App.LoggingService.Error($"Load error: {resultLoadFw?.Message ?? "NULL"}");
-                                        ManagerUserDialogs.UserDialogsInstanceAlert("Error when installing the software.", Resource.AGResources.StringError);
-                                        vwLoading.IsVisible = false;
-                                    }
-                                }
-                            }, tokenSourceCheckFw.Token, TaskContinuationOptions.None, uiTaskScheduler);
+                            StartInstall(_betaFw, true);
                         }
                     });
                 }
@@ -155,13 +144,23 @@
         #region Event
         private void UpdateConfigForm(object sender, UpdateConnectEventArgs e)
         {
-            // _isConnect is the flag both download continuations and UpdateLoadFwDevice test
-            // before doing anything.
+            // _isConnect is the flag CompleteDownload and UpdateLoadFwDevice test before they send
+            // anything to the device.
             _isConnect = e.IsConnect;
             if (_isConnect)
             {
+                bool isReconnect = _isWaitingLink;
+                _isWaitingLink = false;
+                if (_installStage == InstallStage.Downloading || _installStage == InstallStage.Transferring)
+                {
+                    // A running install keeps its overlay. It is continued once per lost link, not
+                    // on every connected event.
+                    if (isReconnect)
+                        ContinueInstall();
+                    return;
+                }
                 vwLoading.IsVisible = false;
-                if (_isResetDevice)
+                if (_installStage == InstallStage.Resetting)
                 {
                     // Install success is judged only here, after the reset. It needs both the
                     // prefix (compared as a string) and the number reported by the reconnected
@@ -176,16 +175,15 @@
                         ManagerUserDialogs.UserDialogsInstanceAlert(Resource.AGResources.StringFirmwareInstallationError);
                         App.LoggingService.Error(Resource.AGResources.StringFirmwareInstallationError);
                     }
-                    // Cleared so later reconnects do not repeat the verdict.
-                    _isResetDevice = false;
-                }
-            }
-            else if (!_isResetDevice)
+                    // Back to idle, so later reconnects do not repeat the verdict.
+                    StopInstall();
+                }
+            }
+            else if (_installStage != InstallStage.Resetting)
             {
                 // A disconnect that was not caused by the reset shows a connecting indicator.
                 // During the reset, the overlay keeps the installation-complete indicator instead.
-                vwLoading.SetActivityIndicator(Resource.AGResources.StringConnectToTKLS);
-                vwLoading.IsVisible = true;
+                WaitForLink();
             }
         }
         /// <summary>
@@ -194,12 +192,20 @@
         /// </summary>
         private void UpdateLoadFwDevice(object sender, UpdateLoadFwEventArgs e)
         {
-            if (_isConnect)
+            // Replies that arrive outside a running transfer have nothing left to drive.
+            if (_isConnect && _installStage == InstallStage.Transferring)
             {
                 LoadFwToDeviceResult loadFwResult = e.LoadFwResult;
                 if (loadFwResult.ELoaderCmd == ELoaderCmd.RspSuccess)
                 {
                     int offsetStepFw = loadFwResult.OffsetStepFw;
+                    // After a reconnect the device may start over from a smaller offset, so only
+                    // getting beyond the best one so far counts as progress.
+                    if (offsetStepFw > _bestOffsetFw)
+                    {
+                        _bestOffsetFw = offsetStepFw;
+                        _headerAttempts = 0;
+                    }
                     // The device supplies the offset. Any offset below the image length means more
                     // data is needed, and SendPieceFw receives the whole array plus that offset.
                     if (offsetStepFw < _loadingArrayFw.Length)
@@ -215,11 +221,12 @@
                     else
                     {
                         // An offset equal to or beyond the length means the whole image was
-                        // accepted, so the device is told to reset and the flag is set for
-                        // UpdateConfigForm.
+                        // accepted, so the device is told to reset. The stage changes first, so
+                        // that UpdateConfigForm never takes the reset for a lost link and sends
+                        // the image again.
                         vwLoading.SetActivityIndicator(Resource.AGResources.StringFirmwareInstallationComplete);
+                        _installStage = InstallStage.Resetting;
                         BluetoothService.ResetDevice(_deviceBle);
-                        _isResetDevice = true;
                         App.LoggingService.Info("Loaded fw: 100%. ResetDevice.");
                     }
                 }
@@ -229,7 +236,7 @@
                     // user as the message.
                     string error = loadFwResult.ELoaderCmd.ToString();
                     ManagerUserDialogs.UserDialogsInstanceAlert(error, Resource.AGResources.StringError);
-                    vwLoading.IsVisible = false;
+                    StopInstall();
                     App.LoggingService.Error($"Load fw error: {error}");
                 }
 
@@ -237,6 +244,112 @@
         }
         #endregion
         #region Private
+        /// <summary>
+        /// Downloads the chosen image and then hands it to the device. Losing the link on the way
+        /// does not end the install; ContinueInstall picks it up on reconnect.
+        /// </summary>
+        private void StartInstall(ResultCheckFw fw, bool isBeta)
+        {
+            // One install at a time, because the fields below describe a single image.
+            if (_installStage != InstallStage.Idle)
+                return;
+            _installStage = InstallStage.Downloading;
+            _loadingFw = fw;
+            _isLoadingBeta = isBeta;
+            _headerAttempts = 0;
+            _bestOffsetFw = 0;
+            vwLoading.SetProgressBar(Resource.AGResources.StringDownloadFirmware);
+            vwLoading.IsVisible = true;
+            _loaderFw.LoadFw(isBeta ? TypeComand.REQUEST_FW_BETA : TypeComand.REQUEST_FW_RELEASE, fw, tokenSourceCheckFw.Token).ContinueWith((resLoadFw) =>
+            {
+                // A download that threw has no result to read and counts as failed.
+                CompleteDownload(resLoadFw.Status == TaskStatus.RanToCompletion ? resLoadFw.Result : null);
+            }, tokenSourceCheckFw.Token, TaskContinuationOptions.None, _uiTaskScheduler);
+        }
+
+        private void CompleteDownload(ResultLoadFw resultLoadFw)
+        {
+            if (resultLoadFw != null && !resultLoadFw.IsError)
+            {
+                // Set before the header is sent, because the device's replies arrive in
+                // UpdateLoadFwDevice, which needs the image and the stage.
+                _loadingArrayFw = resultLoadFw.ArrayFw;
+                _installStage = InstallStage.Transferring;
+                if (_isConnect)
+                    SendHeaderFw();
+                else
+                    WaitForLink();
+            }
+            else
+            {
+                App.LoggingService.Error($"Load error: {resultLoadFw?.Message ?? "NULL"}");
+                ManagerUserDialogs.UserDialogsInstanceAlert("Error when installing the software.", Resource.AGResources.StringError);
+                StopInstall();
+            }
+        }
+
+        /// <summary>
+        /// The header (version, length, CRC, time) starts the exchange, and the device's answers
+        /// come back through the UpdateLoadFw event.
+        /// </summary>
+        private void SendHeaderFw()
+        {
+            _headerAttempts++;
+            if (_isLoadingBeta)
+            {
+                BluetoothService.SendBetaFw(_deviceBle, _loadingFw.VersionFw, _loadingFw.LenghtFw, _loadingFw.CrcFw,
+                    _loadingFw.TimeT);
+                App.LoggingService.Info("Start BetaFw");
+            }
+            else
+            {
+                BluetoothService.SendReleaseFw(_deviceBle, _loadingFw.VersionFw, _loadingFw.LenghtFw, _loadingFw.CrcFw,
+                    _loadingFw.TimeT);
+                App.LoggingService.Info("Start ReleaseFw");
+            }
+        }
+
+        /// <summary>
+        /// Called once the link is back during an install. A download is still running by itself
+        /// and only needs its overlay; a transfer needs a new header.
+        /// </summary>
+        private void ContinueInstall()
+        {
+            bool isTransferring = _installStage == InstallStage.Transferring;
+            if (isTransferring && _headerAttempts >= MaxHeaderAttempts)
+            {
+                ManagerUserDialogs.UserDialogsInstanceAlert(Resource.AGResources.StringFirmwareInstallationError);
+                App.LoggingService.Error(Resource.AGResources.StringFirmwareInstallationError);
+                StopInstall();
+                return;
+            }
+            vwLoading.SetProgressBar(Resource.AGResources.StringDownloadFirmware);
+            vwLoading.IsVisible = true;
+            if (isTransferring)
+                SendHeaderFw();
+        }
+
+        private void WaitForLink()
+        {
+            _isWaitingLink = true;
+            vwLoading.SetActivityIndicator(Resource.AGResources.StringConnectToTKLS);
+            vwLoading.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Ends the install, whatever its outcome, and releases the image. Without a link the
+        /// overlay stays up as the connecting indicator.
+        /// </summary>
+        private void StopInstall()
+        {
+            _installStage = InstallStage.Idle;
+            _loadingArrayFw = null;
+            if (_isConnect)
+                vwLoading.IsVisible = false;
+            else
+                WaitForLink();
+        }
+
         private void CheckUpdateFw()
         {
             // Shows the checking spinner in the loading group and hides the version list until
